The slot sound groups do not share the same members. Only Slot1 has JackPotPinSound, only Slot1 and Slot3 have JackpotSpin, only Slot2 and Slot4 have JackpotEnd, and only Slot4 has BonusBGM. There is no group at all for the later machines. Code that chooses a sound from a machine number has to hard-code which machine has which id. If it guesses wrong, it plays an id that AudioController does not know.

SoundList should answer, for a machine number and a sound name, which audio id to use, or report that the machine has no such sound. The doc comments should say so.

SoundList is a flat list of string constants, and each one must match an audio id in AudioController. The slot groups are named SlotN_Name for N from 1 to 4. The group comment already warns that the members differ between machines. It also says code that picks a sound by machine cannot assume every group has the same names. It offers no way to find out other than reading the list, and the warning itself is incomplete: it leaves out that JackpotSpin exists only for Slot1 and Slot3.

The BonusPopup comment says Popup_BonusScatter.StartBonusAnimation picks the BonusPopup id by machineID. That is the pattern the file expects, and every caller that wants a per-machine sound has to repeat it. Callers already reach these ids from machine-specific classes, such as GamePlay_EffectManager_1 playing Sound_Slot1_BigWin. There is also gameplay code for a Slot6 that has no group here. A machine-driven lookup for such a machine must give a clear "no sound" answer rather than a made-up id.

The gap is a lookup from a machine number and a sound name to one of the declared ids. It should return null when the combination does not exist. Everything a caller needs is already in the file, so the lookup belongs in SoundList next to the constants it describes.

One option is a switch per sound kind: one method for BGM, one for BonusPopup, one for JackpotEnd, and so on. That means thirteen methods, each repeating the machine switch. Each would grow a case whenever a machine is added. The other option is to build the id as "Slot" + machineID + "_" + name and return it directly. That trusts the caller completely and would hand "Slot3_JackpotEnd" to Play even though no such sound is declared. I will build the candidate id the same way but accept it only if it equals one of the declared constants.

The declared ids go into a private static readonly array built from the constants themselves, so the values cannot drift from the constants. Because the entries are consts, initialization order does not matter. The cost is that a new slot constant must also be added to the array. I say that in the array's doc comment.

GetSlotSound(machineID, name) returns the id or null. HasSlotSound wraps it for callers that only want to decide whether to call Play. The check uses System.Array.IndexOf, fully qualified, so no using directive is needed and the file keeps its current shape.

Some examples. GetSlotSound(1, "BonusPopup") builds "Slot1_BonusPopup", finds it, and returns it. That is the same value as Sound_Slot1_BonusPopup, which a machineID-based pick would reach today by hand. GetSlotSound(3, "JackpotEnd") builds "Slot3_JackpotEnd", which is not declared, so it returns null. Today such a caller would only notice at play time. GetSlotSound(6, "BGM") returns null because there is no Slot6 group. GetSlotSound(1, "JackpotPinSound") also returns null. The match is exact and case-sensitive, and the real name is "JackPotPinSound". The doc comment warns that names keep their own spelling. A null name builds "Slot1_" and returns null without throwing.

The lookup assumes machine numbers follow the SlotN naming, counting from 1. That is probably what Popup_BonusScatter's machineID means, given that it picks the BonusPopup id from it, but it still has to be checked before that code switches to the lookup. None of the existing constants or isMusicSound and isEffectSound change. Every existing AudioController.Play(SoundList.Sound_...) and Stop call compiles and plays what it plays today.

I also update the comments. The group comment gains the JackpotSpin case and points to GetSlotSound. The BonusPopup comment mentions the lookup. The odd members JackPotPinSound, Slot2_JackpotEnd and Slot4_BonusBGM each get a short note that GetSlotSound returns null for other machines. A test should cover the following: every declared slot constant is returned by GetSlotSound for its machine and suffix; each member missing from a group gives null; machine 0 and 5 give null; and HasSlotSound agrees with GetSlotSound.

@@ -34,15 +34,21 @@
 	/// <summary>
 	/// Groups exist for Slot1 to Slot4 only. Their members differ: only Slot1 has JackPotPinSound,
 	/// Slot2 and Slot4 have JackpotEnd, and only Slot4 has BonusBGM. Code that picks a sound by
-	/// machine cannot assume every group has the same names.
+	/// machine cannot assume every group has the same names. Slot1 and Slot3 have JackpotSpin too.
+	/// GetSlotSound looks an id up by machine number and sound name, and returns null when that
+	/// machine has no such sound.
 	/// </summary>
 	public const string Sound_Slot1_BGM = "Slot1_BGM";
 	public const string Sound_Slot1_BigWin = "Slot1_BigWin";
 	public const string Sound_Slot1_BigWinEnd = "Slot1_BigWinEnd";
 	/// <summary>
 	/// Popup_BonusScatter.StartBonusAnimation picks the BonusPopup id by machineID.
+	/// GetSlotSound(machineID, "BonusPopup") gives the same id for Slot1 to Slot4.
 	/// </summary>
 	public const string Sound_Slot1_BonusPopup = "Slot1_BonusPopup";
+	/// <summary>
+	/// Slot1 only; GetSlotSound returns null for "JackPotPinSound" on other machines.
+	/// </summary>
 	public const string Sound_Slot1_JackPotPinSound = "Slot1_JackPotPinSound";
 	public const string Sound_Slot1_Jackpot = "Slot1_Jackpot";
 	public const string Sound_Slot1_JackpotSpin = "Slot1_JackpotSpin";
@@ -56,6 +62,9 @@
 	public const string Sound_Slot2_BigWinEnd = "Slot2_BigWinEnd";
 	public const string Sound_Slot2_BonusPopup = "Slot2_BonusPopup";
 	public const string Sound_Slot2_Jackpot = "Slot2_Jackpot";
+	/// <summary>
+	/// Slot2 and Slot4 only; GetSlotSound returns null for "JackpotEnd" on other machines.
+	/// </summary>
 	public const string Sound_Slot2_JackpotEnd = "Slot2_JackpotEnd";
 	public const string Sound_Slot2_Spin = "Slot2_Spin";
 	public const string Sound_Slot2_SpinPoint = "Slot2_SpinPoint";
@@ -76,6 +85,9 @@
 	public const string Sound_Slot4_BGM = "Slot4_BGM";
 	public const string Sound_Slot4_BigWin = "Slot4_BigWin";
 	public const string Sound_Slot4_BigWinEnd = "Slot4_BigWinEnd";
+	/// <summary>
+	/// Slot4 only; GetSlotSound returns null for "BonusBGM" on other machines.
+	/// </summary>
 	public const string Sound_Slot4_BonusBGM = "Slot4_BonusBGM";
 	public const string Sound_Slot4_BonusPopup = "Slot4_BonusPopup";
 	public const string Sound_Slot4_Jackpot = "Slot4_Jackpot";
@@ -84,4 +96,44 @@
 	public const string Sound_Slot4_SpinPoint = "Slot4_SpinPoint";
 	public const string Sound_Slot4_Stop = "Slot4_Stop";
 	public const string Sound_Slot4_Win = "Slot4_Win";
+
+	/// <summary>
+	/// Every SlotN audio id above, so GetSlotSound can tell which names a machine has. A new slot
+	/// sound must be added here as well as declared above.
+	/// </summary>
+	private static readonly string[] slotSounds =
+	{
+		Sound_Slot1_BGM, Sound_Slot1_BigWin, Sound_Slot1_BigWinEnd, Sound_Slot1_BonusPopup,
+		Sound_Slot1_JackPotPinSound, Sound_Slot1_Jackpot, Sound_Slot1_JackpotSpin, Sound_Slot1_Spin,
+		Sound_Slot1_SpinPoint, Sound_Slot1_Stop, Sound_Slot1_Win,
+		Sound_Slot2_BGM, Sound_Slot2_BigWin, Sound_Slot2_BigWinEnd, Sound_Slot2_BonusPopup,
+		Sound_Slot2_Jackpot, Sound_Slot2_JackpotEnd, Sound_Slot2_Spin, Sound_Slot2_SpinPoint,
+		Sound_Slot2_Stop, Sound_Slot2_Win,
+		Sound_Slot3_BGM, Sound_Slot3_BigWin, Sound_Slot3_BigWinEnd, Sound_Slot3_BonusPopup,
+		Sound_Slot3_Jackpot, Sound_Slot3_JackpotSpin, Sound_Slot3_Spin, Sound_Slot3_SpinPoint,
+		Sound_Slot3_Stop, Sound_Slot3_Win,
+		Sound_Slot4_BGM, Sound_Slot4_BigWin, Sound_Slot4_BigWinEnd, Sound_Slot4_BonusBGM,
+		Sound_Slot4_BonusPopup, Sound_Slot4_Jackpot, Sound_Slot4_JackpotEnd, Sound_Slot4_Spin,
+		Sound_Slot4_SpinPoint, Sound_Slot4_Stop, Sound_Slot4_Win
+	};
+
+	/// <summary>
+	/// Returns the audio id of the named sound for a slot machine, for example "Slot2_BonusPopup"
+	/// for machine 2 and "BonusPopup", or null when that machine has no sound by that name.
+	/// The name is matched exactly, so "JackPotPinSound" and "Jackpot" keep their own spelling.
+	/// </summary>
+	public static string GetSlotSound(int machineID, string name)
+	{
+		string id = "Slot" + machineID + "_" + name;
+		return System.Array.IndexOf(slotSounds, id) >= 0 ? id : null;
+	}
+
+	/// <summary>
+	/// True when the machine has the named sound, so a caller can skip Play instead of passing
+	/// an unknown id.
+	/// </summary>
+	public static bool HasSlotSound(int machineID, string name)
+	{
+		return GetSlotSound(machineID, name) != null;
+	}
 }
